When a deduction graph slot is set up wrongly, the failure says almost nothing. A deduction prefab without its BrainDeductionItem component, or an item with a "next" arrow unassigned, ends in a bare null reference. An unexpected node or state only gives "Invalid node" or "Invalid state".

We want each of these reported with enough detail to find the slot and the faulty part: which object, what kind of node, which prefab or arrow, which state value. A badly wired item must not leave stray objects behind or keep failing afterwards. Correctly wired slots must behave as they do now.

Two kinds of failure meet here. The first is explicit: UpdateState calls Assertion.Check with the fixed texts "Invalid node" and "Invalid state". The second is implicit: Init chains AddChild, GetComponent and an access to transform, and the link code reads DefaultNext.transform and ValidNext.transform, so an incomplete prefab shows up as a null reference. In both cases the message omits the one thing I need, namely which slot and which part of it is wrong. A graph page holds several slots, so a generic text leaves me stepping through the setup by hand.

The prefab case does more harm than its message suggests. AddChild has already created the child when GetComponent finds nothing, so the failure on the next line leaves an orphan under the slot. The field still compares equal to null, so another Init on the same deduction slot passes the same condition and creates a second orphan. BrainMainUI creates a deduction slot and then places it with SetGraphPosition, so an exception during Init probably also stops the rest of that page from being built.

I keep the created object in a local variable so that it can be cleaned up. If the component is missing, I destroy the object and clear the field first, and only then call Assertion.Check. That order matters because I do not know from here whether a failed check logs or throws; either way the orphan is gone before it is raised. If the check returns, Init continues with no deduction item, a state the arrow code already accepts through its null test on m_deductionItem. The remaining uses of the field probably tolerate it as well, since a slot without a prefab ends up the same way.

For the arrows I want one clear report at creation and then no further failures. Init therefore checks DefaultNext and ValidNext separately, right after the item is positioned, so the text names the missing one. The placement code then skips an arrow that is absent. Skipping alone would hide the mistake, and checking at placement would repeat the same report each time that code runs, which is probably every frame. Skipping each arrow individually also means that a missing DefaultNext no longer prevents ValidNext from being placed.

The details common to all the messages come from one small private helper, DescribeSlot, which gives the hierarchy path of the game object and the type name of the node. It copes with a null node, because that is one of the ways to reach the "Invalid node" branch, and an error message must not fail while it is being built. It asks neither the question nor the node for titles, since those may be exactly what is broken. Two sibling slots with the same object name would still share a path, but the node type and the faulty part narrow the search considerably.

Take a prefab named DeductionItem that lacks the component. At present the access to m_deductionItem.transform fails with nothing about the prefab, and the child stays. With the new lines the child is destroyed and the text begins "Deduction prefab 'DeductionItem' has no BrainDeductionItem", followed by the slot path and "node BrainNodeDeduction". Now take a state whose numeric value is 7, with no enum name for it. At present the text is "Invalid state"; afterwards it starts with "Invalid state 7" and carries the same slot details.

I leave the conditions of the two existing checks alone and keep their opening words, so anyone searching a log for "Invalid node" still finds it. A complete prefab takes the same path as before: the component is found, the item goes to Vector3.zero, both checks pass, and both arrows land at half of ContentWidth.

A test should initialise a deduction slot twice with a prefab that lacks the component, allow for the failed check, and confirm that no extra child remains once destruction has taken effect. Another should leave only DefaultNext unassigned and confirm that the report names it and that ValidNext is still positioned. A fully wired item should produce no report and keep its present arrow positions. A null node in a disabled slot should yield a message containing "node null" rather than a second exception.

@@ -281,8 +281,25 @@
 
 		if (IsDeductionSlot && m_deductionPrefab != null && m_deductionItem == null)
 		{
-			m_deductionItem = NGUITools.AddChild(gameObject, m_deductionPrefab).GetComponent<BrainDeductionItem>();
-			m_deductionItem.transform.localPosition = Vector3.zero;
+			GameObject item = NGUITools.AddChild(gameObject, m_deductionPrefab);
+			m_deductionItem = item.GetComponent<BrainDeductionItem>();
+
+			if (m_deductionItem != null)
+			{
+				m_deductionItem.transform.localPosition = Vector3.zero;
+
+				// Reported once here. UpdateLinks then skips an arrow that is missing.
+				Galnovo.Assertion.Check(m_deductionItem.DefaultNext != null, "Deduction item has no DefaultNext, " + DescribeSlot());
+				Galnovo.Assertion.Check(m_deductionItem.ValidNext != null, "Deduction item has no ValidNext, " + DescribeSlot());
+			}
+			else
+			{
+				// Clean up before reporting, so that no useless child stays under the slot.
+				NGUITools.Destroy(item);
+				m_deductionItem = null;
+
+				Galnovo.Assertion.Check(false, "Deduction prefab '" + m_deductionPrefab.name + "' has no BrainDeductionItem, " + DescribeSlot());
+			}
 		}
 		else if (IsClueSlot && m_deductionItem != null)
 		{
@@ -375,7 +392,7 @@
 				}
 				else
 				{
-					Galnovo.Assertion.Check(false, "Invalid node");
+					Galnovo.Assertion.Check(false, "Invalid node, " + DescribeSlot());
 				}
 
 				break;
@@ -399,7 +416,7 @@
 				break;
 				
 			default:
-				Galnovo.Assertion.Check(false, "Invalid state");
+				Galnovo.Assertion.Check(false, "Invalid state " + state + ", " + DescribeSlot());
 				break;
 		}
         
@@ -505,6 +522,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies this slot in assertion messages by its hierarchy path and node type. Safe to call
+	/// when the node is null.
+	/// </summary>
+	string DescribeSlot()
+	{
+		string nodeType = m_node != null ? m_node.GetType().Name : "null";
+
+		return "slot '" + NGUITools.GetHierarchy(gameObject) + "', node " + nodeType;
+	}
+
 	void SetText(GameObject node, string text)
 	{
 		if (node != null)
@@ -596,8 +624,16 @@
 		if (m_deductionItem != null)
 		{
 			// Places the "next" arrows half the content width to the right of the slot centre.
-			m_deductionItem.DefaultNext.transform.localPosition = new Vector3(ContentWidth * 0.5f, 0f, 0f);
-			m_deductionItem.ValidNext.transform.localPosition = new Vector3(ContentWidth * 0.5f, 0f, 0f);
+			// A missing arrow has already been reported by Init.
+			if (m_deductionItem.DefaultNext != null)
+			{
+				m_deductionItem.DefaultNext.transform.localPosition = new Vector3(ContentWidth * 0.5f, 0f, 0f);
+			}
+
+			if (m_deductionItem.ValidNext != null)
+			{
+				m_deductionItem.ValidNext.transform.localPosition = new Vector3(ContentWidth * 0.5f, 0f, 0f);
+			}
 		}
 	}
 
